The video controller can only play a movie once. When the movie reaches its end, the screen goes back to the wait image and the object returns to its original scale. For an installation or gallery screen that should keep running unattended, someone has to click or press play again every time. I'd like an optional looping mode, off by default and settable in the inspector or at run time, that keeps the movie running with picture and sound starting over together. It should also expose how many times the current session has looped.

Today the end of a movie is detected by polling in `Update`. While `isplaying` is 2, a `MovieTexture` that reports `isPlaying` as false is taken to mean the movie has finished. The branch then calls `stopmovie`, which stops the movie and the `AudioSource`, sets `isplaying` to 0, restores `asize` as the scale, and puts back the black colour and `waitimage`. The comment there already says that loop is never set in this class. There is simply no way to keep a movie going short of clicking it or sending `MovieController(1)` again. Even that reloads through `loadmovie` and a fresh `WWW` request, not a rewind.

The obvious shortcut the API suggests is setting `Movie.loop = true` in `startmovie`. I don't want that. The picture and the sound run separately here: `startmovie` hands `Movie.audioClip` to the `AudioSource` and starts both with their own `Play` calls. If only the texture loops, the audio clip runs out and falls silent. If the `AudioSource` is also told to loop, the two restart on their own clocks and can drift apart over many passes.

There is a second problem with `Movie.loop`. With it set, `Movie.isPlaying` probably never goes false, so `Update` would never notice the wrap-around and could not count it. So I keep the texture non-looping and handle the loop myself in the branch that already detects the end. There, if the new public `loop` flag is set, I rewind and restart both at once; otherwise `stopmovie` runs exactly as now.

The restart goes in its own method, `restartmovie`, placed right after `startmovie`. It calls `Stop` on the movie and on the audio source, then `Play` on both in the same frame, and increments a new public `loopcount`. `Stop` rewinds both objects, so the following `Play` calls begin both from the start together.

Nothing else needs resetting. The material still holds the movie as `mainTexture`, and `_Datas` and the scale set in `startmovie` are still right, because it is the same movie. `isplaying` stays 2, so `OnMouseDown` and the pause button still pause during a looped pass as they do during the first one. `loopcount` is set to 0 at the end of `startmovie`, so every freshly loaded session counts from zero. After a stop it keeps its last value until the next start, which is harmless.

For run-time control, the buttons already talk to the controller only through `MovieController`, passing 0, 1 or 2. I add action 3, which flips `loop` in any state and touches nothing else. It does not stop, load or pause anything. It only changes what happens the next time the movie reaches its end. Existing callers passing 0, 1 or 2 get exactly today's behaviour. The doc summary of `MovieController` has to mention the new action. The header comment, which says a movie that stops on its own returns to idle, and the comment in `Update`, which says loop is never set, both become false and have to be reworded.

One edge case is turning looping off while a pass is running. The flag is read only at the moment the end is detected, so that pass finishes and then `stopmovie` runs as usual. Turning it on during the last seconds of a pass likewise makes that pass repeat.

Pausing is unaffected. While paused, `isplaying` is 3, so the end-of-movie branch (which requires 2) never fires, and resuming through action 1 continues the current pass.

A concrete case: a movie has just ended, so `isplaying` is 2 and `Movie.isPlaying` is false. Under the present lines, `stopmovie` runs, `isplaying` becomes 0 and the scale returns to `asize`. Under the new lines with `loop` false, the result is identical. With `loop` true, `isplaying` stays 2, the scale and texture are untouched, and `loopcount` goes from 0 to 1. A third pass would bring it to 2. Calling `MovieController(3)` with `loop` false sets it to true and leaves `isplaying` at whatever it was, whether 0, 1, 2 or 3.

A test should pin down four things. With `loop` unset, the end of a movie still gives `isplaying` 0. With `loop` set, it gives `isplaying` 2 and `loopcount` 1. Action 3 toggles the flag without changing `isplaying`. A fresh load resets `loopcount` to 0. The media tests already print `isplaying`, so checking it after the end of a short clip in both modes fits alongside them.

@@ -3,7 +3,8 @@
  * AudioSource, with isplaying as 0 idle, 1 loading, 2 playing, 3 paused. Awake disables the
  * behaviour until a reveilleVideo message enables it. Start then calls MovieController(1) to load,
  * and Update polls the download. The height used for scaling is multiplied by 1.33, and a movie
- * that stops on its own returns to idle.
+ * that stops on its own returns to idle, unless loop is set, in which case picture and sound are
+ * rewound together and playback carries on.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -19,6 +20,11 @@
 	public UnityEngine.WWW Download;
 	public UnityEngine.MovieTexture Movie;
 	public UnityEngine.Vector3 asize;
+	// When true, a movie that reaches its end is rewound and played again instead of returning to
+	// idle. Can be set in the inspector or toggled at run time with MovieController(3).
+	public bool loop;
+	// Number of times the current session has been rewound; reset each time a movie starts.
+	public int loopcount;
 	public virtual /*UnityEngine.*/void Awake()
 	{
 		waitimage = ((UnityEngine.Component)this).renderer.material.GetTexture("_MainTex");
@@ -46,6 +52,19 @@
 		Movie.Play();
 		((UnityEngine.Component)this).audio.Play();
 		isplaying = 2;
+		loopcount = 0;
+	}
+	
+	public virtual /*UnityEngine.*/void restartmovie()
+	{
+		// Stop rewinds both the MovieTexture and the AudioSource, so playing them again in the same
+		// frame starts picture and sound together from the beginning. Scale and texture are kept,
+		// since the material still shows the same movie.
+		Movie.Stop();
+		((UnityEngine.Component)this).audio.Stop();
+		Movie.Play();
+		((UnityEngine.Component)this).audio.Play();
+		loopcount++;
 	}
 	
 	public virtual /*UnityEngine.*/void stopmovie()
@@ -83,8 +102,8 @@
 	}
 	
 	/// <summary>
-	/// Action 0 stops when playing or paused, 1 resumes when paused or loads when idle, and 2
-	/// pauses when playing; other pairings are ignored.
+	/// Action 0 stops when playing or paused, 1 resumes when paused or loads when idle, 2
+	/// pauses when playing, and 3 toggles looping in any state; other pairings are ignored.
 	/// </summary>
 	public virtual /*UnityEngine.*/void MovieController(object action)
 	{
@@ -117,6 +136,11 @@
 				((UnityEngine.Component)this).audio.Pause();
 				isplaying = 3;
 			}
+		}
+		else if (RuntimeServices.EqualityOperator(a, 3))
+		{
+			// Toggling only changes what happens at the movie's end; the current state is kept.
+			loop = !loop;
 		}
 	}
 	
@@ -164,9 +188,18 @@
 		}
 		else if (isplaying == 2 && !Movie.isPlaying)
 		{
-			// Once the MovieTexture reports it is not playing while state is 2, everything resets
-			// to idle; loop is not set in this class, so this covers the movie's end.
-			stopmovie();
+			// Once the MovieTexture reports it is not playing while state is 2, the movie has reached
+			// its end. MovieTexture.loop is left unset so the audio track never runs on its own
+			// clock; with loop set both are rewound here at the same moment, otherwise everything
+			// resets to idle.
+			if (loop)
+			{
+				restartmovie();
+			}
+			else
+			{
+				stopmovie();
+			}
 		}
 	}
 
